When the player releases the mouse too close to the horizontal, just under the minimum firing angle, nothing happens. The shot is silently dropped, so a player aiming at a side wall gets no bubble and no feedback. We want an inspector option that fires such a shot at the steepest allowed angle on the side the player aimed at.

The option should be off by default, so current scenes behave exactly as today. Releases below the shooter should still be ignored, because taps on the controls under the shooter must never fire.

Today `Update` turns the release point into world space and flattens it onto the shooter's plane. It builds `dir` from the shooter to that point and fires only if `Vector3.Angle(Vector3.up, dir)` is at most `90 - minFireAngle`. With the default `minFireAngle` of 10, that is a cone of 80 degrees either side of straight up. Anything outside the cone falls through the `if` and the release is lost. That covers both releases that are nearly level with the shooter and releases below it.

For the low-but-above case this feels like a missed input. The player clearly meant "as far left (or right) as possible", and the game does nothing.

I will add a public bool, `clampLowShots`, next to `minFireAngle`, defaulting to false. When the angle test fails and the option is on, the shot still fires, but along the boundary direction. That direction makes exactly `90 - minFireAngle` degrees with up, on the same side as the release. I considered simply widening the cone by lowering `minFireAngle`. That changes where real shots can go rather than rescuing missed ones, so it is not the same feature.

Releases below the shooter stay ignored even with the option on, and I gate the clamp on `dir.y >= 0`. The shooter sits at the bottom of the scene, and the current/next item display and its switch control probably sit near or under it. `GameUI` calls `SwitchingBubble` and `SwitchingFlameBubble`, most likely from taps there. Clamping those releases would turn a tap on a button into a shot. Keeping the existing rejection for anything below the shooter's height avoids that.

The clamped direction comes from a small helper, `ClampToFireAngle`. It takes the limit angle in degrees and returns `(sign(dir.x) * sin(limit), cos(limit), 0)` scaled by `dir.magnitude`. This keeps the left/right choice and the distance of the release.

A zero `dir` never reaches the helper, because `Vector3.Angle` gives 0 for it and the first branch takes it. Any `dir` with `dir.y >= 0` that fails the angle test must have a non-zero x, so `Mathf.Sign` always picks a real side. The z component is already zero because `toPos.z` is set to the shooter's z.

The target point passed to `Fire` matters for the flame rocket. `Fire` converts `toPos` into a grid cell and searches a path to it. If I passed the original release point while flying along the clamped direction, the flame would route to a cell the player never aimed at along that line. So for the clamped case I pass `transform.position + dir`, which lies on the clamped ray at the same distance as the release. For ordinary bubbles only `dir` matters, as it does now.

Two worked examples use the default limit of 80 degrees. Take a release with `dir = (100, 10, 0)`. Its angle from up is about 84.3 degrees. Today it is ignored, and with the option off it is still ignored. With the option on it fires with magnitude about 100.5 along (sin 80°, cos 80°), giving roughly `(98.97, 17.45, 0)`. A release at `(-50, -5, 0)` is below the shooter and is ignored in every configuration. A release at `(30, 100, 0)`, about 16.7 degrees from up, fires unchanged through the first branch.

The header comment lists when `Update` fires, and the class summary says the shooter fires toward the point "released above it". I will mention the optional clamp there. I will also rewrite the inline comment above the angle test, since its claim that lower releases are ignored becomes conditional.

Tests should cover three cases with `clampLowShots` set:
- a release just under the limit and above the shooter fires with its angle from up equal to `90 - minFireAngle`, on the release's side;
- a release below the shooter fires nothing;
- with the option false, the first case still fires nothing.

A flame case should check that the path's goal comes from the clamped point.

@@ -2,7 +2,9 @@
  * Handles firing. Item data and flame flags are static so other scripts read and swap them, and
  * Awake resets them and draws the first two items each time the shooter is created. Update fires
  * on a mouse release unless the game is over, paused, a flame is flying or the last shot is still
- * isInitiative; Fire launches the current item from the pool, moves next to current and draws a
+ * isInitiative; releases too close to the horizontal are ignored, or, with clampLowShots set and
+ * the release not below the shooter, fired at the angle limit. Fire launches the current item from
+ * the pool, moves next to current and draws a
  * new next. A flame's route comes from AStarPath between grid cells.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// The shooter: holds the current and next items, fires the current one toward the point released
-/// above it, and plans the flame rocket's path.
+/// above it (optionally clamped to the angle limit), and plans the flame rocket's path.
 /// </summary>
 public class BubbleFire : MonoBehaviour {
 	public static ItemDate curItemDate;
@@ -30,6 +32,7 @@
 
 	public float propsProbability = 0.05f;//出现道具的概率
 	public float minFireAngle = 10;//发射方向与水平线的最小夹角
+	public bool clampLowShots = false;//松开点低于最小夹角时，按最小夹角发射而不是忽略
 
 	private Item fireItem;
 
@@ -53,12 +56,26 @@
 			Vector3 toPos = ItemCamera.camera.ScreenToWorldPoint(Input.mousePosition);
 			toPos.z = transform.position.z;
 			Vector3 dir = toPos - transform.position;
-			// With minFireAngle 10 the shot must be within 80 degrees of straight up; releases
-			// lower than that or below the shooter are ignored.
-			if(Vector3.Angle(Vector3.up, dir) <= 90 - minFireAngle){
+			float maxAngle = 90 - minFireAngle;
+			// With minFireAngle 10 the shot must be within 80 degrees of straight up. Lower
+			// releases are ignored, unless clampLowShots is set and the release is not below the
+			// shooter: then the shot leaves at the 80 degree limit on the release's side.
+			if(Vector3.Angle(Vector3.up, dir) <= maxAngle){
 				Fire(toPos, dir);
+			}else if(clampLowShots && dir.y >= 0){
+				dir = ClampToFireAngle(dir, maxAngle);
+				Fire(transform.position + dir, dir);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 把方向压到与竖直方向夹角为maxAngle的边界上，保持左右方向和长度
+	/// </summary>
+	Vector3 ClampToFireAngle(Vector3 dir, float maxAngle){
+		float rad = maxAngle * Mathf.Deg2Rad;
+		Vector3 clamped = new Vector3(Mathf.Sign(dir.x) * Mathf.Sin(rad), Mathf.Cos(rad), 0);
+		return clamped * dir.magnitude;
 	}
 
 	void Fire(Vector3 toPos, Vector3 dir){
